GetAzimuth7, GetAzimuth8, GetAzimuth9 and GetAzimuth10 take the same inputs and should describe the same sun, yet they disagree. The sine and tangent variants fold every azimuth beyond ±90 degrees back into the southern half, so a summer morning sun lands on the wrong side. GetAzimuth7 answers 0 for the whole equator, GetAzimuth10 answers 0 when the sun stands due east or west, and the zenith is not recognised reliably. All four should return the same full-circle azimuth, negative in the morning and positive in the afternoon, for any latitude and hour angle, with 0 at the zenith.

The four azimuth functions have the same signature and the same documented result, an azimuth in radians, so a reader expects them to be interchangeable. They are not. Each starts from a different trigonometric identity, and each identity loses a different piece of information. Only the cosine variants put that information back, and even they have gaps.

GetAzimuth9 computes the sine of the azimuth and returns Math.Asin of it. Arcsine only covers -90 to 90 degrees, and the comment beside it admits that the two sides cannot be told apart beyond that. GetAzimuth10 divides sin(hourAngle) by a denominator and takes Math.Atan, which drops the sign of that denominator. In both cases a sun standing in the northern half of the sky is reported in the southern half.

A concrete case is latitude 50 degrees, declination 23.45 degrees and hour angle -90 degrees, which is six in the morning around midsummer. The height angle is about 17.75 degrees. GetAzimuth7 and GetAzimuth8 both reach a cosine of about -0.269 and return roughly -105.6 degrees, which is correct: east, and a little to the north. GetAzimuth9 has a sine of about -0.963 and returns -74.4 degrees. GetAzimuth10 has a denominator of about -0.279, so it returns +74.4 degrees, an afternoon azimuth for a morning sun.

With the new lines GetAzimuth9 also looks at the southern component of the sun direction. It is negative here, so the arcsine is mirrored to -180 + 74.4, which is -105.6 degrees. GetAzimuth10 passes the sine and the denominator separately to Math.Atan2, which sees two negative values and lands on -105.6 degrees as well. All four variants then agree up to rounding.

The zero guards are the second problem. GetAzimuth10 returns 0 as soon as its denominator is 0, with the remark that there is no insolation. A zero denominator with a non-zero sine means the sun stands exactly east or west. For latitude 0, declination 0 and hour angle -45 degrees the right answer is -90 degrees, but today it is 0, which is south. Math.Atan2 gives -90 degrees without any special case, so that guard can go.

GetAzimuth7 has a similar guard on sin(latitude), and this one is self-inflicted. The formula divides sin(declination) by sin(latitude) and multiplies by tan(latitude), so the sine cancels. Written as sin(latitude) * sin(heightAngle) - sin(declination) over cos(latitude) * cos(heightAngle), it is perfectly defined on the equator. At latitude 0, declination 23.45 degrees and hour angle 0, the present code returns 0, while the rearranged one gives a cosine of -1 and so 180 degrees, the noon sun to the north.

The rearranged form moves the singularity to the poles, where cos(latitude) vanishes. The present form is no better there, because tan(latitude) explodes. At a pole the height angle no longer depends on the hour, so this identity simply has no information to give. There I fall back to the southern and western components, which do carry the hour angle, and pass them to Math.Atan2.

The zenith guard has a subtler flaw: it compares Math.Cos(heightAngle) with exactly 0. In double precision the cosine of Math.PI / 2 is about 6.1e-17, so the test never fires for a height angle of 90 degrees. With latitude, declination and hour angle all 0, GetAzimuth8 then divides 0 by that tiny number, gets a cosine of 0 and returns 90 degrees, although its own comment says the zenith was handled above. With a tolerance it returns the intended 0.

The size of the tolerance matters. The height angle probably comes from an arcsine, and near 1 a single rounding step in its argument already moves the angle by about 1.5e-8 radians. A limit such as 1e-12 would miss those cases, so I take 1e-7. That is far below any angle relevant to insolation. The same limit serves for the latitude test at the poles, where it also keeps the rounding error in the quotient small.

The cosine variants choose the side from hourAngle >= 0. That is right while the hour angle stays within half a turn, and GetHourAngle does deliver -180 to 180 degrees. A caller passing 270 degrees, which is the same sun as -90, gets the positive side from GetAzimuth7 and GetAzimuth8, whereas the sine and tangent variants see the true sign. Taking the side from the western component removes this difference and leaves the answer inside the usual range alone, including 180 degrees at either midnight.

I considered having three of the functions simply delegate to GetAzimuth8, or routing everything through Math.Atan2. That would be shorter, but it would make four names for one formula and throw away their value as independent checks on each other. Instead each keeps its own identity, and only the shared parts are pulled out: the two components, the clamping, and the two ways of restoring the lost half. The clamp now also covers the arcsine, where a quotient rounded just past 1 would give NaN today.

For GetAzimuth8 the numerator keeps the same terms in the same order, so ordinary results are unaffected. This is important because the sun direction is computed from it. The only difference that reaches that code is close to the zenith or nadir, where the horizontal part of the direction has a length below 1e-7, so the choice of azimuth has no practical effect. GetAzimuth7 may differ in the last digits because its terms are regrouped.

The comments need to follow. Returning 0 at the zenith does not mean there is no insolation; it means that the azimuth is undefined and any value would do. The sign convention also deserves a place in the documentation of each function, since only comments inside two of the bodies mention it now. I state the range of the hour angle on GetHourAngle for the same reason.

A test should run all four functions over a grid of latitudes, declinations and hour angles, with a height angle consistent with them, and require agreement within a small tolerance, treating -180 and 180 degrees as equal. Next to that I would pin the named cases: the midsummer morning at -105.6 degrees, the equatorial noon at 180, the due-east sun at -90, a pole where azimuth and hour angle coincide in the north, and 0 at the zenith. Near 0 and 180 degrees the arccosine loses precision, and near 90 the arcsine does, so the tolerance should not be tighter than about 1e-6.

@@ -53,6 +53,17 @@
 			#endregion
 		}
 
+		#region Constants
+		/// <summary>
+		/// Cosine under which a height angle is taken as the zenith (or nadir) and a latitude as a pole.
+		/// </summary>
+		/// <remarks>
+		/// Cosine of Math.PI / 2 is about 6.1e-17 in double precision, so a comparison with 0 never
+		/// recognizes these positions. A height angle close to the zenith can also be wrong by
+		/// about 1e-8 rad because of rounding, so the limit has to be bigger than that.
+		/// </remarks>
+		private const double SingularCosineLimit = 1E-7;
+		#endregion
 		#region API
 		public static readonly DynamicProperty IsBuildingSecludedProperty;
 		public static readonly DynamicProperty HorizontalAngleLimitProperty;
@@ -73,7 +84,7 @@
 		/// Compute hour angle [rad] from real sun time.
 		/// </summary>
 		/// <param name="realSunTime">Real sun time [s].</param>
-		/// <returns>Hour angle [rad].</returns>
+		/// <returns>Hour angle [rad] from interval &lt;-π;π&gt;, negative before noon.</returns>
 		/// <exception cref="ArgumentException">When real sun time is out of interval &lt;0;24&gt;</exception>
 		public static double GetHourAngle(double realSunTime)
 		{
@@ -121,28 +132,34 @@
 		/// <param name="declination">Declination [rad].</param>
 		/// <param name="hourAngle">Hour angle [rad].</param>
 		/// <param name="heightAngle">Height angle [rad].</param>
+		/// <returns>
+		/// Azimuth [rad] from interval &lt;-π;π&gt;. South is 0, morning is negative, afternoon is positive.
+		/// Returns 0 for sun in the zenith.
+		/// </returns>
 		public static double GetAzimuth7(double latitude, double declination, double hourAngle, double heightAngle)
 		{
 			double cosHeightAngle = Math.Cos(heightAngle);
-			double sinLatitude = Math.Sin(latitude);
-
-			// Guards the divisions by cos(heightAngle) and sin(latitude). Zenith sun or a latitude
-			// of exactly 0 returns azimuth 0.
-			if (cosHeightAngle == 0 || sinLatitude == 0)
-			{
-				return 0; // no insolation
-			}
-
-			double cosAzimuth = (Math.Tan(latitude) / cosHeightAngle) * (Math.Sin(heightAngle) - (Math.Sin(declination) / sinLatitude));
-
-			// Rounding can push the value slightly outside [-1; 1], where Acos would return NaN,
-			// so it is clamped first.
-			cosAzimuth = Math.Max(cosAzimuth, -1);
-			cosAzimuth = Math.Min(cosAzimuth, 1);
-
-			// Acos only gives [0; π], so the sign of the hour angle decides the side: morning
-			// (negative) maps to negative azimuth.
-			return hourAngle >= 0 ? Math.Acos(cosAzimuth) : -Math.Acos(cosAzimuth);
+			double cosLatitude = Math.Cos(latitude);
+
+			if (IsSingularCosine(cosHeightAngle))
+			{
+				return 0; // azimuth is undefined in the zenith
+			}
+
+			double westComponent = GetWestComponent(declination, hourAngle);
+
+			// On a pole the height angle does not depend on the hour angle, so the formula below
+			// degenerates to 0 / 0. The horizontal components still determine the azimuth.
+			if (IsSingularCosine(cosLatitude))
+			{
+				return Math.Atan2(westComponent, GetSouthComponent(latitude, declination, hourAngle));
+			}
+
+			// There is no division by sin(latitude), so the equator needs no special handling.
+			double cosAzimuth =
+				(Math.Sin(latitude) * Math.Sin(heightAngle) - Math.Sin(declination)) / (cosLatitude * cosHeightAngle);
+
+			return GetAzimuthFromCosine(cosAzimuth, westComponent);
 		}
 
 		/// <summary>
@@ -152,32 +169,22 @@
 		/// <param name="declination">Declination [rad].</param>
 		/// <param name="hourAngle">Hour angle [rad].</param>
 		/// <param name="heightAngle">Height angle [rad].</param>
+		/// <returns>
+		/// Azimuth [rad] from interval &lt;-π;π&gt;. South is 0, morning is negative, afternoon is positive.
+		/// Returns 0 for sun in the zenith.
+		/// </returns>
 		public static double GetAzimuth8(double latitude, double declination, double hourAngle, double heightAngle)
 		{
 			double cosHeightAngle = Math.Cos(heightAngle);
 
-			if (cosHeightAngle == 0)
-			{
-				return 0; // no insolation
-			}
-
-			// With the sun at the zenith, cos(heightAngle) is 0 and the division is undefined;
-			// that case was already returned above.
-			double cos = (Math.Sin(latitude) * Math.Cos(declination) * Math.Cos(hourAngle) - Math.Cos(latitude) * Math.Sin(declination)) / cosHeightAngle;
-
-			// Clamp into [-1; 1] so that Acos never returns NaN because of rounding.
-			if (cos > 1)
-			{
-				cos = 1;
-			}
-			else if (cos < -1)
-			{
-				cos = -1;
-			}
-
-			// The same sign rule as GetAzimuth7: afternoon gives positive azimuth, morning
-			// negative.
-			return hourAngle >= 0 ? Math.Acos(cos) : -Math.Acos(cos);
+			if (IsSingularCosine(cosHeightAngle))
+			{
+				return 0; // azimuth is undefined in the zenith
+			}
+
+			double cosAzimuth = GetSouthComponent(latitude, declination, hourAngle) / cosHeightAngle;
+
+			return GetAzimuthFromCosine(cosAzimuth, GetWestComponent(declination, hourAngle));
 		}
 
 		/// <summary>
@@ -187,20 +194,24 @@
 		/// <param name="declination">Declination [rad].</param>
 		/// <param name="hourAngle">Hour angle [rad].</param>
 		/// <param name="heightAngle">Height angle [rad].</param>
+		/// <returns>
+		/// Azimuth [rad] from interval &lt;-π;π&gt;. South is 0, morning is negative, afternoon is positive.
+		/// Returns 0 for sun in the zenith.
+		/// </returns>
 		public static double GetAzimuth9(double latitude, double declination, double hourAngle, double heightAngle)
 		{
 			double cosHeightAngle = Math.Cos(heightAngle);
 
-			if (cosHeightAngle == 0)
-			{
-				return 0; // no insolation
-			}
-
-			double result = (Math.Sin(hourAngle) * Math.Cos(declination)) / cosHeightAngle;
-
-			// Asin only covers [-π/2; π/2], so this form cannot tell the two sides apart once the
-			// azimuth passes ±90 degrees.
-			return Math.Asin(result);
+			if (IsSingularCosine(cosHeightAngle))
+			{
+				return 0; // azimuth is undefined in the zenith
+			}
+
+			double sinAzimuth = GetWestComponent(declination, hourAngle) / cosHeightAngle;
+
+			// The sine is the same for a sun in the south and its mirror image in the north, so
+			// the south component has to decide between them.
+			return GetAzimuthFromSine(sinAzimuth, GetSouthComponent(latitude, declination, hourAngle));
 		}
 
 		/// <summary>
@@ -210,19 +221,23 @@
 		/// <param name="declination">Declination [rad].</param>
 		/// <param name="hourAngle">Hour angle [rad].</param>
 		/// <param name="heightAngle">Height angle [rad].</param>
+		/// <returns>
+		/// Azimuth [rad] from interval &lt;-π;π&gt;. South is 0, morning is negative, afternoon is positive.
+		/// Returns 0 for sun in the zenith.
+		/// </returns>
 		public static double GetAzimuth10(double latitude, double declination, double hourAngle, double heightAngle)
 		{
+			if (IsSingularCosine(Math.Cos(heightAngle)))
+			{
+				return 0; // azimuth is undefined in the zenith
+			}
+
 			double denominator =
 				Math.Sin(latitude) * Math.Cos(hourAngle) - Math.Cos(latitude) * Math.Tan(declination);
 
-			if (denominator == 0)
-			{
-				return 0; // no insolation
-			}
-
-			// Atan returns values in (-π/2; π/2), so the sign of the denominator is lost and the
-			// quadrant is not resolved.
-			return Math.Atan(Math.Sin(hourAngle) / denominator);
+			// Atan2 resolves the quadrant from the signs of both arguments. A zero denominator is
+			// valid too: the sun is then exactly in the east or in the west.
+			return Math.Atan2(Math.Sin(hourAngle), denominator);
 		}
 
 		/// <summary>
@@ -250,8 +265,9 @@
 			double declination = GetDeclination(day, month);
 			double hourAngle = GetHourAngle(realSunTime);
 			double heightAngle = BuildingDesign.Insolation.Helper.GetHeightAngle(AngleHelper.DegreeToRadian(gpsCoordinates.Latitude), declination, hourAngle);
-			// GetAzimuth8 is the variant used for the sun direction; the other azimuth overloads
-			// are not called here.
+			// GetAzimuth8 is the variant used for the sun direction; the other azimuth variants
+			// agree with it up to rounding. In the zenith it gives 0, which is harmless, because
+			// the horizontal part of the direction vanishes there.
 			double azimuth = GetAzimuth8(AngleHelper.DegreeToRadian(gpsCoordinates.Latitude), declination, hourAngle, heightAngle);
 
 			// First tilt the E1 axis up by the height angle around E3, then turn it around -E2 by
@@ -283,6 +299,77 @@
 			return true;
 		}
 		#endregion
+		#region Azimuth
+		/// <summary>
+		/// Check whether cosine is too close to zero to divide by it.
+		/// </summary>
+		/// <param name="cosine">Cosine of height angle or latitude.</param>
+		private static bool IsSingularCosine(double cosine)
+		{
+			return Math.Abs(cosine) < SingularCosineLimit;
+		}
+
+		/// <summary>
+		/// Compute south component of the unit vector to sun, cos(height angle) * cos(azimuth).
+		/// </summary>
+		/// <param name="latitude">Geographic latitude [rad].</param>
+		/// <param name="declination">Declination [rad].</param>
+		/// <param name="hourAngle">Hour angle [rad].</param>
+		private static double GetSouthComponent(double latitude, double declination, double hourAngle)
+		{
+			return Math.Sin(latitude) * Math.Cos(declination) * Math.Cos(hourAngle) - Math.Cos(latitude) * Math.Sin(declination);
+		}
+
+		/// <summary>
+		/// Compute west component of the unit vector to sun, cos(height angle) * sin(azimuth).
+		/// </summary>
+		/// <param name="declination">Declination [rad].</param>
+		/// <param name="hourAngle">Hour angle [rad].</param>
+		private static double GetWestComponent(double declination, double hourAngle)
+		{
+			return Math.Sin(hourAngle) * Math.Cos(declination);
+		}
+
+		/// <summary>
+		/// Compute azimuth [rad] from its cosine.
+		/// </summary>
+		/// <param name="cosAzimuth">Cosine of azimuth.</param>
+		/// <param name="westComponent">West component of the direction to sun.</param>
+		private static double GetAzimuthFromCosine(double cosAzimuth, double westComponent)
+		{
+			// Acos only gives [0; π], so the west component decides the side: a sun in the east
+			// (morning) maps to negative azimuth.
+			double azimuth = Math.Acos(ClampToUnitInterval(cosAzimuth));
+			return westComponent >= 0 ? azimuth : -azimuth;
+		}
+
+		/// <summary>
+		/// Compute azimuth [rad] from its sine.
+		/// </summary>
+		/// <param name="sinAzimuth">Sine of azimuth.</param>
+		/// <param name="southComponent">South component of the direction to sun.</param>
+		private static double GetAzimuthFromSine(double sinAzimuth, double southComponent)
+		{
+			double azimuth = Math.Asin(ClampToUnitInterval(sinAzimuth));
+			if (southComponent >= 0)
+			{
+				return azimuth;
+			}
+
+			// Asin only gives [-π/2; π/2], so a sun in the north is mirrored over the east-west
+			// axis. The east or west side is kept.
+			return sinAzimuth >= 0 ? Math.PI - azimuth : -Math.PI - azimuth;
+		}
+
+		/// <summary>
+		/// Clamp value into [-1; 1], so that Acos and Asin never return NaN because of rounding.
+		/// </summary>
+		/// <param name="value">Sine or cosine.</param>
+		private static double ClampToUnitInterval(double value)
+		{
+			return Math.Min(Math.Max(value, -1), 1);
+		}
+		#endregion
 		#region Tutorial
 
 		/// <summary>
